Two window tests stay green even when the second showing goes wrong. The activity window test picks each panel only once, so going back to a panel is never checked. The black market test passes if the window ignores a change of offers and keeps its old tab. Both should fail in those cases, because coming back to a window is everyday play.

Both tests are about what happens when a window is shown more than once, and both stop short of checking it. In the activity test the news is picked, then the spend rebate, and the test ends there. Neither panel is picked a second time. The first check, that `news.activeSelf` is true, is also weak: no line before it hides the news panel, so it would hold for a panel that was active already and that the pick never touched.

In the black market test the only check after the second `Init` is that the tab grid has one child. The same check stands just before the age is set to 4, so the count is 1 on both sides. It does catch old tabs piling up beside new ones, where the count would be 2. It says nothing when the second `Init` returns early and the old tab simply stays, because the count is then 1 as well.

For the activity window I run the same pair of picks twice, with the same four checks in each round. By the second round the news panel has been hidden by the rebate pick, so seeing it active means the pick really showed it, and the rebate is then picked again after another tab. Take a window that shows a panel only on its first pick: today the sequence news, rebate passes, while with two rounds the second news pick leaves `news.activeSelf` false and the test fails. Setting the panel inactive at the start would mend only the weak first check and would still leave the return to a panel untested.

For the black market I keep hold of the first tab's game object and require that the grid's only child afterwards is a different object. With a window that ignores the second call, the present lines see 1 and pass, while the new check finds the same object and fails. Together with the count, this says that the old tab has left the grid and a new one stands in its place. I compare objects rather than look at the tab's title, since a rebuilt tab for the same group probably carries the same text.

That check only makes sense if the offers really change between the two calls, so I pin this too: offers 1 and 3 are on sale before the age is set, and only offer 1 after it. Otherwise a slip in the setup would show up as a puzzling failure about tabs. The ids come from `BlackMarketConfig.PassCondition`, through a small helper in the test class since they are needed twice. I expect the window to decide by the same filter, but that is an inference; the test does not depend on it beyond needing a real change of offers. The existing count checks stay as they are, and only the tests change.

@@ -109,12 +109,16 @@
         SetField(win, "m_newsWin", news);
         SetField(win, "m_consumerWin", rebate);
 
-        Call(win, "InitGameObjectVisiable", ACTIVTY_TYPE.ACTIVITY_NEWS);
-        Assert.True(news.activeSelf);
-        Assert.False(rebate.activeSelf);
-        Call(win, "InitGameObjectVisiable", ACTIVTY_TYPE.ACTIVITY_CONSUMER);
-        Assert.False(news.activeSelf);
-        Assert.True(rebate.activeSelf);
+        // The second round picks each panel again after the other one has hidden it.
+        for (int round = 0; round < 2; round++)
+        {
+            Call(win, "InitGameObjectVisiable", ACTIVTY_TYPE.ACTIVITY_NEWS);
+            Assert.True(news.activeSelf);
+            Assert.False(rebate.activeSelf);
+            Call(win, "InitGameObjectVisiable", ACTIVTY_TYPE.ACTIVITY_CONSUMER);
+            Assert.False(news.activeSelf);
+            Assert.True(rebate.activeSelf);
+        }
     }
 
     // The login reply's spend rebate data: targets by kind (0 when absent) and each reward's
@@ -232,10 +236,22 @@
         EngineLoop.Run(5);
         Assert.Equal(1, market.m_tab_grid.transform.childCount);
 
+        GameObject firstTab = market.m_tab_grid.transform.GetChild(0).gameObject;
+        Assert.Equal(new List<int> { 1, 3 }, OffersOnSale());
+
         main.pm.attribs.attribs["AGE"] = "4";
+        Assert.Equal(new List<int> { 1 }, OffersOnSale());
         market.Init(Main.gameConfig.blackMarketConfigs, delegate { });
         EngineLoop.Run(5);
 
+        // One tab alone could still be the old one: it has to be another object.
         Assert.Equal(1, market.m_tab_grid.transform.childCount);
+        Assert.NotSame(firstTab, market.m_tab_grid.transform.GetChild(0).gameObject);
+    }
+
+    // The ids of the configured black market offers that the player may buy now.
+    List<int> OffersOnSale()
+    {
+        return BlackMarketConfig.PassCondition(Main.gameConfig.blackMarketConfigs).ConvertAll(m => (int)GetField(m, "clientId"));
     }
 }
